When one of the tool menus offers to hide a tool, the overview shows the hide dialog before it records which tool the dialog is for. Anything that reacts to the dialog appearing can therefore read the option code left by an earlier pick. A second case is also broken. If the dialog is already open for one tool and another menu asks to hide a different tool, the dialog may never hear about the new request. It would keep showing the old tool while the confirmation acts on the new one. The dialog should always reflect the tool that asked for it.

Five of the menu properties can raise the hide dialog: ActiveCareSelectedIndex with index 1, OptiCoreSelectedIndex with index 1, RAMJetSelectedIndex with index 1, BPSelectedIndex with index 0, and BPFreeSelectedIndex with index 0. Each one does it with the same two statements. It first writes IsHideDialogVisible = true, and only after that writes its own code (1, 470, 480, 295 or 296) into _optionIndex. The field is shared, and the comment on the ActiveCare branch already says that the last write wins.

The problem is the order of those two statements. IsHideDialogVisible is a bound property and probably raises PropertyChanged from its setter, synchronously. That notification goes out while _optionIndex still holds whatever the previous menu left there. If the dialog, or anything bound to it, uses the moment of becoming visible to decide what to show, it picks up the wrong code. A handler that refreshes command state on that change has the same problem. The correct code only lands one statement later, and nothing announces it, because _optionIndex is a plain field with no notification of its own.

Take a first example. The user picks index 1 on the OptiCore menu and then cancels, so _optionIndex is left at 470 and the dialog is hidden. Then the user picks index 1 on the ActiveCare menu. Today the visibility change fires while _optionIndex is 470, and only afterwards becomes 1. Whatever reacts to the dialog opening sees 470 and describes the OptiCore tool. With the new order, _optionIndex is 1 before IsHideDialogVisible turns true, so the notification already carries the right context.

The second case is subtler. Suppose the dialog is still up for BPSelectedIndex, with _optionIndex at 295, and the user picks index 0 on BPFreeSelectedIndex. That branch writes true to IsHideDialogVisible again and 296 to _optionIndex. If the setter of IsHideDialogVisible follows the SetProperty pattern used for every flag setter in this file, writing the same value raises nothing. The dialog keeps presenting the 295 request while a confirmation would act on 296. Whether the menus can be used while the dialog is up still has to be checked, but nothing in these setters prevents it.

I want one place that encodes the rule, not five hand-maintained copies of it. The plan is a small private method on the view model that takes the option code. It remembers whether the dialog was already visible, stores the code in _optionIndex, and then sets IsHideDialogVisible to true. If the dialog was already open, it additionally calls OnPropertyChanged(() => IsHideDialogVisible), so observers reread the state and see the new code. Each of the five branches collapses to a single call with its own code. The literal codes stay where they are, next to the menu they belong to.

The simpler alternative is to swap the two statements in each branch. That fixes the first example but not the second, because the visibility write would still be a no-op when the dialog is already open. It also leaves the ordering rule implicit in five places, and the next menu added by copying an old branch could reintroduce the bug. Changing the IsHideDialogVisible setter itself is out of reach here. It lives in another part of the class and may have other writers whose behaviour should not shift.

I also considered giving _optionIndex its own notification. It is a field, not a bindable property, and making it one would change a member the rest of the class probably uses directly. Re-raising the visibility notification uses the mechanism the dialog already listens to. OnPropertyChanged with a property expression is already used throughout this file, so no new dependency is needed.

The explicit notification is raised only when the dialog was visible beforehand. When it was hidden, setting it to true already produces a change notification, and a second one would only cause a redundant refresh. When it was visible for the same code, for example picking the ActiveCare hide entry twice, the extra notification makes the dialog reread the same code 1. That is harmless.

Several things stay as they are. The getters keep returning -1. Every setter still ends with its own OnPropertyChanged so the control rereads -1. Unknown indexes, including -1, still fall to default and do nothing else. The launch branches for ActiveCare, OptiCore and RAMJet still call AppContext.DisplayView exactly as before. PowerSenseSelectedIndex and AcceleWriteSelectedIndex never touch the dialog and are left alone. The final value of _optionIndex after each pick is unchanged: 1, 470, 480, 295 or 296. Only the moment at which it is written, and the extra notification in the re-open case, differ.

The comment on the ActiveCare branch says the dialog is shown and then 1 is recorded. That becomes false, so I reword it to say the code is recorded first and the dialog shown after, keeping its remark about the shared field. The summaries on the other four properties describe the outcome, raising the hide dialog with a given code in _optionIndex. They remain accurate and need no change.

A test should subscribe to PropertyChanged and write each hide index to the five menu properties in turn. On the IsHideDialogVisible notification it should capture the option index, which is private, so it needs whatever accessor the existing tests use or reflection. The captured value must be the code of the property just written, not the previous one. A second test should open the dialog through one menu and then write the hide index of another. It asserts that an IsHideDialogVisible notification is still raised and that the captured code is the new one. A third test should check that writing -1, or an index outside the handled cases, raises only the menu's own notification and leaves the dialog state untouched.

@@ -55,6 +55,24 @@
         private string m_sMemoryDefragToolResult;
 
         /// <summary>
+        /// Raises the hide dialog for the given option code. The code is stored in _optionIndex
+        /// before the dialog is made visible, so anything reacting to IsHideDialogVisible reads
+        /// the code of the tool that asked for it rather than the one left by an earlier pick.
+        /// </summary>
+        private void ShowHideDialog(int optionIndex)
+        {
+            bool bWasVisible = IsHideDialogVisible;
+
+            _optionIndex = optionIndex;
+            IsHideDialogVisible = true;
+
+            // If the dialog was already up for another option, writing true again may not raise a
+            // change, so notify explicitly and let the dialog pick up the new code.
+            if (bWasVisible)
+                OnPropertyChanged(() => IsHideDialogVisible);
+        }
+
+        /// <summary>
         /// Menu handler for ActiveCare: the bound control writes the chosen index and the setter
         /// acts on it at once, so no selection is stored.
         /// </summary>
@@ -83,11 +101,10 @@
                         }
                     case 1: // hide dialog
                         {
-                            // Shows the hide dialog and records 1 in _optionIndex; the other menu
-                            // properties write their own values to the same field, so the last
-                            // write wins.
-                            IsHideDialogVisible = true;
-                            _optionIndex = 1;
+                            // Records 1 in _optionIndex and then shows the hide dialog; the other
+                            // menu properties write their own values to the same field, so the
+                            // last write wins.
+                            ShowHideDialog(1);
                             break;
                         }
                 }
@@ -122,8 +139,7 @@
                         }
                     case 1: // show dialog
                         {
-                            IsHideDialogVisible = true;
-                            _optionIndex = 470;
+                            ShowHideDialog(470);
                             break;
                         }
                 }
@@ -154,8 +170,7 @@
                         }
                     case 1: // show dialog
                         {
-                            IsHideDialogVisible = true;
-                            _optionIndex = 480;
+                            ShowHideDialog(480);
                             break;
                         }
                 }
@@ -181,8 +196,7 @@
                         }
                     case 0: // show dialog
                         {
-                            IsHideDialogVisible = true;
-                            _optionIndex = 295;
+                            ShowHideDialog(295);
                             break;
                         }
                 }
@@ -208,8 +222,7 @@
                         }
                     case 0: // show hide dialog
                         {
-                            IsHideDialogVisible = true;
-                            _optionIndex = 296;
+                            ShowHideDialog(296);
                             break;
                         }
                 }
